The profile switch test only ever loads profile 2 fresh, at its defaults, and loads back only profile 1. Nothing shows that a profile that has been saved once is read back with what was saved for it. Going back to profile 2 could still hand out defaults, and no test would notice. I want a case that changes profile 2, leaves it, returns to it, and gets its own cash and sound back.

Today `SwitchingProfileSavesTheCurrentOneAndLoadsTheOther` covers two things. Profile 1 turns its sound off and gets 300 cash, and the switch to 2 lands on defaults: cash 0 and sound on. Profile 2 then gets 7 cash, and the switch back to 1 restores 300 and sound off. The prefs check shows that profile 2's cash went out as `DP_2_Cash = 7`. It never shows that profile 1's own save went out, and it never loads profile 2 a second time.

That leaves a real gap. A load that ignored saved data for any profile other than the one first active would pass the current test. So would a load that always returned defaults for profile 2, because profile 2 is only ever seen at its defaults. The save half is checked through prefs, but the load half is checked for a single profile only.

I want a second `[Fact]` that mirrors the first with the roles reversed. Profile 1 takes 300 cash and keeps its sound on. After the switch to 2, profile 2 takes 7 cash and turns its sound off through the same options screen route the existing test uses: "press mm_options", wait, "press options_sound_on". It then switches to 1, which must give 300 and sound on, and back to 2. Profile 2 must then report index 2, cash 7 and sound off, and prefs must show "ActiveProfile = 2" and both `DP_1_Cash = 300` and `DP_2_Cash = 7`. Here is how the values tell the cases apart. Under a loader that resets profile 2, the final cash reads 0 and UseSound reads true. The new asserts expect 7 and false, so that bug fails. Profile 1 is checked between the switches, which also catches a save of profile 2 that overwrites profile 1's slot.

I prefer a separate test to piling two more switches onto the existing one. The existing test's comments describe a story about profile 1 being told apart by its sound. Keeping each test to one direction keeps those comments true and the failures readable. The options presses happen after the profile switch in the new test. That probably works because the options screen reads the current profile when it opens, and profile 2 starts with sound on, so the `options_sound_on` button is the one on screen.

I also sharpen the existing test a little. After its final switch back to 1, prefs should hold `DP_1_Cash = 300`, saved when it left profile 1, next to `DP_2_Cash = 7`. That pins the saving of both profiles in the same prefs dump. No existing check is loosened or dropped.

@@ -153,6 +153,37 @@
 			Assert.False(PlayerProfile.Current.UseSound);
 			string prefs = s.Run("prefs");
 			Assert.Contains("ActiveProfile = 1", prefs);
+			Assert.Contains("DP_1_Cash = 300", prefs);
+			Assert.Contains("DP_2_Cash = 7", prefs);
+		}
+	}
+
+	[Fact]
+	public void SwitchingBackToAProfileLoadsWhatWasSavedForIt()
+	{
+		using (Session s = new Session("main_menu"))
+		{
+			// Profile 1 keeps its sound on here and profile 2 turns it off, the reverse of the
+			// test above, so profile 2 is only told apart from its defaults once it is loaded again.
+			s.Run("wait 1");
+			PlayerProfile.Current.Cash = 300;
+			GameManager.SwitchToProfile(2);
+			PlayerProfile.Current.Cash = 7;
+			s.Run("press mm_options", "wait 1", "press options_sound_on", "wait 0.1");
+			Assert.False(PlayerProfile.Current.UseSound);
+
+			// Going back to profile 1 saves profile 2, sound and cash included.
+			GameManager.SwitchToProfile(1);
+			Assert.Equal(300, PlayerProfile.Current.Cash);
+			Assert.True(PlayerProfile.Current.UseSound);
+
+			GameManager.SwitchToProfile(2);
+			Assert.Equal(2, PlayerProfile.Current.Index);
+			Assert.Equal(7, PlayerProfile.Current.Cash);
+			Assert.False(PlayerProfile.Current.UseSound);
+			string prefs = s.Run("prefs");
+			Assert.Contains("ActiveProfile = 2", prefs);
+			Assert.Contains("DP_1_Cash = 300", prefs);
 			Assert.Contains("DP_2_Cash = 7", prefs);
 		}
 	}
